The test for exporting a histogram to a spreadsheet file checks a single chart: four poles in three bins, with counts 1, 2, 1. Those counts read the same in both directions, no bin is empty, and every bin middle is a whole number. An export that reversed the counts, left out empty bins or mangled a fractional bin middle could still pass. The test should cover such charts too, keeping today's chart and all its checks, so that users can trust the exported numbers.

The present test builds one data set with poles plunging 40, 25, 25 and 10 degrees, which are planes dipping 50, 65, 65 and 80. It asks for three bins without relative frequency and compares the written file with the heading "Series 1" and the rows "55,1", "65,2" and "75,1". The comparison is exact, which is good. The weakness is the input: it is so regular that several plausible mistakes in the export give the same file.

The clearest one is pairing. The counts 1, 2, 1 are a palindrome, so a writer that walked the counts backwards against the bin middles would still produce exactly these rows. Every bin also holds at least one pole, so nothing here says whether an empty bin gets a row. And 55, 65 and 75 are whole numbers, so nothing shows how a fractional middle is written, which matters in a file where the comma separates the columns.

I want the same scenario run over several charts, with the checks staying in one place. Copying the test body per chart would repeat the workspace, dialog and command setup for the sake of three varying things: the plunges, the number of bins and the expected rows. A theory fed from typed data suits that, and it leaves room for a short comment on why each chart is there. Inline attributes could carry the arrays too, but the rows would be long and the reasons for them harder to attach. The test method keeps its name, and today's chart becomes the first case with the same expected rows.

All cases keep 40 and 10 degrees as their extreme plunges. The bins then always divide dips from 50 to 80, the span the present expectation already rests on, and I can work out the rows by hand. I also keep the inner dips off the bin edges: a dip of exactly 65 with two bins would sit on the boundary and make the case depend on rounding. The dip of 80 does sit on the outer edge, but today's expected "75,1" already places it in the last bin.

Take plunges 40, 10 and 10 in three bins. The dips are 50, 80 and 80, so the expected rows are "55,1", "65,0" and "75,2". Reversed counts would give "55,2" and "75,1" and fail, and a missing middle row would fail as well. With plunges 40, 35, 30, 28 and 10 in two bins, the dips are 50, 55, 60, 62 and 80, the bins are 15 degrees wide, and the rows are "57.5,4" and "72.5,1". A third new case enters the poles out of order, as 10, 25, 40 and 38. It expects "55,2", "65,1" and "75,1", so the rows have to follow the bins and not the order of entry.

The body has to stop assuming the old numbers. The wait for the computed poles compares with 4, which would never be met by a data set of three or five poles, so it has to follow the number of plunges given. The bin count comes from the case, and the heading stays fixed in front of the expected rows, so it is still checked every time. The comments that name four particular dips and three bins of 10 degrees would become false for the other cases, so they change too. The file name check and the deletion of the file in the finally block remain as they are.

What I cannot settle from the test alone is whether the export already meets the new expectations. It probably writes a zero row for an empty bin and a decimal point in 57.5, but that still has to be checked by running the cases. If one fails, I would look at the export before touching the expected rows, because a dropped bin or a comma inside a number would mislead whoever opens the spreadsheet.

@@ -17,23 +17,44 @@
 [Collection("Workspace")]
 public class JobMessagesTests
 {
-    [Fact]
-    public void ChartInExcelWritesTheChartsDataToASpreadsheetFile()
+    /// <summary>
+    /// The plunges of the poles, the number of bins, and the rows (middle of the bin, count) the
+    /// file must hold below its heading. The plunges always reach from 10 to 40 degrees, so the
+    /// bins always divide the dips from 50 to 80.
+    /// </summary>
+    public static TheoryData<double[], int, string[]> DipHistograms => new()
+    {
+        // Dips 50, 65, 65 and 80: a pole in every bin.
+        { new[] { 40.0, 25, 25, 10 }, 3, new[] { "55,1", "65,2", "75,1" } },
+
+        // Dips 50, 80 and 80: the empty bin keeps its row, and the counts differ end to end.
+        { new[] { 40.0, 10, 10 }, 3, new[] { "55,1", "65,0", "75,2" } },
+
+        // Dips 80, 65, 50 and 52: the rows follow the bins, not the order of the poles.
+        { new[] { 10.0, 25, 40, 38 }, 3, new[] { "55,2", "65,1", "75,1" } },
+
+        // Dips 50, 55, 60, 62 and 80: bins of 15 degrees, whose middles are not whole numbers.
+        { new[] { 40.0, 35, 30, 28, 10 }, 2, new[] { "57.5,4", "72.5,1" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(DipHistograms))]
+    public void ChartInExcelWritesTheChartsDataToASpreadsheetFile(double[] plunges, int numBins, string[] rows)
     {
         JobOrientationDataTests.WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobMessages-{Guid.NewGuid():N}"), (ws, project, launcher) =>
         {
-            // Poles plunging 40, 25, 25 and 10 degrees: planes dipping 50, 65, 65 and 80.
+            // A pole plunging p degrees is a plane dipping 90 - p.
             var traverse = project.DefaultDataFactory.GetDefault<OrientationDataSet>();
             traverse.OrientationConvention = eOrientationConvention.TrendPlungeOrientation;
             traverse.DiscontinuityOrientationConvention = eOrientationConvention.TrendPlungeOrientation;
-            traverse.DiscontinuityList = new[] { 40.0, 25, 25, 10 }.Select(p => new DiscontinuityData { Orientation1 = AngleData.FromDegrees(0), Orientation2 = AngleData.FromDegrees(p), Quantity = 1 }).ToList();
+            traverse.DiscontinuityList = plunges.Select(p => new DiscontinuityData { Orientation1 = AngleData.FromDegrees(0), Orientation2 = AngleData.FromDegrees(p), Quantity = 1 }).ToList();
             project.entityManager.OrientationDataSets.Append(ProtoReference<OrientationDataSet>.Create(traverse)).Do();
-            JobOrientationDataTests.Computed(() => project.PoleDataGridProcessedDataVM.GetAllPoles()?.Count() == 4);
+            JobOrientationDataTests.Computed(() => project.PoleDataGridProcessedDataVM.GetAllPoles()?.Count() == plunges.Length);
             launcher.OnShow = vm =>
             {
                 var histogram = Assert.IsType<HistogramPlotDialogVM>(vm).HistogramPlotVM;
                 histogram.SelectedColumn = histogram.Columns.First(c => c.HeaderNoUnit == "Dip");
-                histogram.NumBins = 3;
+                histogram.NumBins = numBins;
                 histogram.ShowRelativeFrequency = false;
                 vm.OkayAction();
             };
@@ -43,12 +64,12 @@
             Assert.True(ws.chartCommands!.ChartInExcelCommand.CanExecute(null));
             Assert.True(WeakReferenceMessenger.Default.IsRegistered<ExportChartToExcelMessage>(launcher));
 
-            // What the command's handler writes before it opens the file: three bins of 10 degrees.
+            // What the command's handler writes before it opens the file: the heading, then a row for each bin.
             string file = DipsApp.ChartData.WriteCsv(chart.chartViewModel);
             try
             {
                 Assert.StartsWith("Histogram Chart of Dip", Path.GetFileName(file));
-                Assert.Equal(new[] { "Series 1", "55,1", "65,2", "75,1" }, File.ReadAllLines(file));
+                Assert.Equal(rows.Prepend("Series 1"), File.ReadAllLines(file));
             }
             finally
             {
